The event login bonus grid goes wrong when one stamp carries several prizes. If the final stamp has more than one, no cell shows the goal marker. An unusable prize is swapped for the fallback only when it is the first of its stamp, so the others are passed on as they are. If a stamp's prizes are not next to each other in the list, that stamp gets two cells.

Each distinct stamp should get exactly one cell, placed where it first appears. The last cell should carry the goal marker, and every unusable prize should be replaced in the sheet.

The refresh callback walks the prize list by index and makes one clone per run of equal stamps. It remembers the previous stamp in temp and skips an entry only when its stamp equals that value. So the loop index is a position in the prize list, while the thing being drawn is a stamp. Those two agree only when every stamp has exactly one prize, and the three faults all come from treating them as the same.

The goal marker shows this most plainly. A clone's marker is set active when count equals length - 1, the last list position. When the last stamp has two prizes, its clone is made at the first of them, and the entry at the last position is skipped by the continue before it reaches the marker line. Every clone therefore hides its marker, including the one that should show it.

Take stamps 1, 2, 3, 3. Today length is 4, and clones are made at positions 0, 1 and 2. The clone bonus_3 compares 2 with 3 and hides its marker, then position 3 is skipped. With the prizes grouped first, there are three groups holding positions 0, then 1, then 2 and 3. The third group has count 2, which equals the group count minus one, so bonus_3 shows the marker and the other two hide theirs.

The validity check has the same root. It sits after the skip, so it sees only the first entry of each run. SetBonusData, however, gathers every entry with the matching stamp for the current or next cell. If the current stamp has two prizes and the second fails isValid, that second prize goes into BonusData with its bad category and item id. I want the check to cover each member of the group before the clone is created, with the same log text and the same fallback of category 4 and item id 1.

The third fault concerns order. With stamps 1, 2, 1 and a current stamp of 1, the present loop creates bonus_1, bonus_2 and then a second bonus_1. SetNowObject is called twice, and the second call passes a clone whose BonusData holds only the last prize, because the search starts at that later index. Grouping gives two cells instead: bonus_1 with the prizes at positions 0 and 2, and bonus_2 with position 1. SetNowObject is then called once, and the goal marker lands on bonus_2, the final cell.

A smaller repair is possible for the marker alone, by comparing each stamp with that of the last list entry. I prefer not to do that, because it leaves the validity gap and the repeated cells in place, and in the 1, 2, 1 case it would light the marker on both bonus_1 clones. Sorting the list by stamp would bring equal stamps together, but it would change the order of the cells whenever the sheet is not already ascending, and sorting the array in place would also reorder the sheet for anything that reads it later.

So I collect list positions into groups before any clone is made. A dictionary finds the group for a stamp, and a separate list keeps the groups in the order in which their stamps first appear, so the cell order does not depend on how a dictionary enumerates. I store positions and not the prizes themselves because the fallback has to be written through the sheet's own array element, as it is now, and an index keeps that true whatever kind of type StampData is.

Once the groups exist, SetBonusData has no reason to search for matching stamps again. It can take the group and add exactly those prizes in list order. That keeps the decision about which prizes belong together in a single place, and both the current and next branches pass the same group the clone was built from. The method has no access modifier, so it is private to the class, and its two calls in the callback change along with it. Its comment block has to lose the stamp number and start position.

The rest of the branch logic stays as it is. The current stamp is still tested before the next one, so if both numbers are equal only the first branch runs. The displayed icon and name still come from the first prize of the stamp. For a list where every stamp occurs once, the groups match the list positions one to one, and the cells and the marker come out as they do today.

Two consequences deserve a mention. The fallback now also reaches later prizes of past and future stamps, not just those handed to BonusData, so any other reader of the sheet sees the replaced values there too. I think that is the consistent result, since the first prize of every stamp is already treated that way. Also, the present starting value of -1 in temp means a leading stamp numbered -1 is silently skipped. That value disappears, so such a stamp would get a cell like any other; real sheets probably never use it.

An empty list still produces no clones: there are no groups, the loop body never runs, and the marker comparison is never reached. The extra cost is one pass over the list and a few small lists, which is negligible beside creating the clones.

Tests should pin the three shapes separately. Stamps 1, 2, 3, 3 should give three cells with the marker only on the last. Stamps 1, 2, 1 should give two cells, with both prizes of stamp 1 in its BonusData when it is current. A current stamp whose second prize is unusable should hand on category 4 and item id 1 for that prize and leave a valid first prize alone. A plain 1, 2, 3 list is worth keeping beside them as the unchanged case.

@@ -2,8 +2,8 @@
  * Builds the event login bonus stamp grid for the loaded panel. PostAction starts PostStart, which
  * keeps the panel transparent and polls once per frame until MonsterManager exists and reports its
  * UI parts attached. callGetLoginBonus then requests a panel refresh on the root. In its callback
- * it reads the event sheet, writes the term label, clones the template item once per stamp group,
- * marks the current, next and past stamps, and re-lays the grid.
+ * it reads the event sheet, writes the term label, groups the prizes by stamp, clones the template
+ * item once per group, marks the current, next and past stamps and the goal, and re-lays the grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,6 +102,26 @@
 				}
 		}
 	
+		/// <summary>
+		/// Groups the list indices of the prizes by stamp. The groups follow the order in which
+		/// their stamps first appear, so stamps 1,2,1,3,3 give {0,2}, {1} and {3,4}.
+		/// </summary>
+		private static List<List<int>> groupByStamp(StampData[] stamp_data) {
+				var groups = new List<List<int>>();
+				var groupOfStamp = new Dictionary<int, List<int>>();
+				for (int i = 0; i < stamp_data.Length; i++) {
+						int stamp = stamp_data[i].stamp;
+						List<int> group;
+						if (!groupOfStamp.TryGetValue(stamp, out group)) {
+								group = new List<int>();
+								groupOfStamp.Add(stamp, group);
+								groups.Add(group);
+						}
+						group.Add(i);
+				}
+				return groups;
+		}
+
 		private void callGetLoginBonus(GameObject obj){
 				//パネル更新後に呼び出される処理
 				Action repositionAction = (() => {	
@@ -128,39 +148,38 @@
 								label.GetComponentInChildren<UILabel>().text = string.Format(format,sheet.endDate.GetJstTime().ToString(timeformat));
 						}
 						//ボーナス配置
-						int length = sheet.bonus_prize_list.Length;
 						int now = sheet.now_stamp_number;
 						int next = sheet.next_stamp_number;
-						int temp =-1;
-						// An entry is skipped only when its stamp equals the previous entry's.
-						// Stamps 1,1,2,3,3 create bonus_1, bonus_2 and bonus_3, while 1,2,1 would
-						// create bonus_1 twice.
-						for (int count = 0; count < length; count++) {
-								// すでに同じスタンプが生成されていた場合は省く
-								if (temp == sheet.bonus_prize_list[count].stamp) {
-										continue;
-								}
-								temp = sheet.bonus_prize_list[count].stamp;
-								if (!sheet.bonus_prize_list[count].isValid()) {
-										Debug.Log(" error ------> [temp {0}] category {1} : id {2} ",temp.ToString(),sheet.bonus_prize_list[count].category.ToString(),sheet.bonus_prize_list[count].itemId.ToString());
+						// 同じスタンプのアイテムは並び順に関わらず一つにまとめる
+						List<List<int>> groups = groupByStamp(sheet.bonus_prize_list);
+						for (int count = 0; count < groups.Count; count++) {
+								List<int> group = groups[count];
+								int temp = sheet.bonus_prize_list[group[0]].stamp;
+								// Every prize of the group is checked, not only the first one that
+								// the clone displays, since SetBonusData hands all of them on.
+								foreach (int i in group) {
+										if (sheet.bonus_prize_list[i].isValid()) {
+												continue;
+										}
+										Debug.Log(" error ------> [temp {0}] category {1} : id {2} ",temp.ToString(),sheet.bonus_prize_list[i].category.ToString(),sheet.bonus_prize_list[i].itemId.ToString());
 										// The fallback category 4 and item id 1 are written into
 										// the sheet's own array element, so any later reader of
 										// the sheet sees the replaced prize.
-										sheet.bonus_prize_list[count].category = 4;
-										sheet.bonus_prize_list[count].itemId = 1;
+										sheet.bonus_prize_list[i].category = 4;
+										sheet.bonus_prize_list[i].itemId = 1;
 								}
 								var tempObj = FactoryPrefab.Create(sItem,"bonus_"+ temp.ToString());
-								setItemIcon(tempObj, sheet.bonus_prize_list[count]);
+								setItemIcon(tempObj, sheet.bonus_prize_list[group[0]]);
 
 								// スタンプは取得済みを表示して、
 								// ゴールドは本日付与を表示する。
 								if (temp == now) {
 										// Tested before next, so when now equals next, only this
 										// branch runs.
-										SetBonusData(sheet.bonus_prize_list, tempObj, now, count);
+										SetBonusData(sheet.bonus_prize_list, tempObj, group);
 										SystemBase<LoginBonusController>.Instance.SetNowObject(tempObj,EventLoginBonus.GetReadOnlyFlg());
 								} else if (temp == next) {
-										SetBonusData(sheet.bonus_prize_list, tempObj, next, count);
+										SetBonusData(sheet.bonus_prize_list, tempObj, group);
 										SystemBase<LoginBonusController>.Instance.SetNextObject(tempObj);
 								} else if (temp < now) {
 										// 過去獲得したもののみチェック
@@ -171,9 +190,10 @@
 
 								var tmp = tempObj.transform.FindChild(goal);
 								if (tmp != null) {
-										// Only the object made at the last list index shows its
-										// goal marker; every other clone hides it.
-										tmp.gameObject.SetActive(count.Equals(length - 1));
+										// Only the object made for the last group shows its goal
+										// marker, however many prizes that group holds; every
+										// other clone hides it.
+										tmp.gameObject.SetActive(count.Equals(groups.Count - 1));
 								}
 						}
 						SystemBase<LoginBonusController>.Instance.SetSheetName(sheet.bonusName);
@@ -191,22 +211,16 @@
 			   * BonusDataにデータをセットする
 			   * stamp_data　スタンプの情報
 			   * obj ステージへ登録するオブジェクト
-			   * stamp_number スタンプナンバー
-			   * count 検索開始位置
+			   * group 同じスタンプを持つ要素の位置
 			   */
-		void SetBonusData(StampData[] stamp_data, GameObject obj, int stamp_number, int count =0)
+		void SetBonusData(StampData[] stamp_data, GameObject obj, List<int> group)
 		{
-				// Starts at count, the group's first index, and gathers every later entry with the
-				// same stamp. For stamps 1,2,2,3 with number 2 from index 1, entries 1 and 2 are
-				// added.
+				// Adds the prizes of one group in list order. For stamps 1,2,2,3 the group of
+				// stamp 2 is {1,2}, so entries 1 and 2 are added.
 				BonusData data = obj.AddComponent<BonusData>();
-				for (int i = count; i < stamp_data.Length; i++)
+				foreach (int i in group)
 				{
-						if (stamp_data[i].stamp == stamp_number)
-						{
-								data.Add(stamp_data[i]);
-								
-						}
+						data.Add(stamp_data[i]);
 				}
 		}
 
